A 2D range is the natural type for a visible drawing window, but it can only report its centre, widths and aspect ratio or trim a single point. Anything that pans, zooms or fits a window has to work out four bounds by hand. We want the range to support this directly: build it from a centre and size, shift it, zoom about a fixed point, add a margin, widen it to a given aspect ratio, slide it inside a limit without resizing, and convert points between two ranges. Unusable zoom or aspect values should leave the window unchanged. Existing members must behave as they do now.

The range can describe a window but cannot produce the next one. `Center()` gives the middle, `LongWidth()` the longer side and `AspectRatio()` the proportion, yet they only hand back numbers. To get a new window from them, a caller has to go through the constructor that takes `xo`, `yo`, `xf` and `yf`, and has to derive all four bounds first. That arithmetic is short but easy to get wrong, especially for a zoom that must keep the point under the cursor still.

The common factor in all these operations is that they are simple in terms of a centre and two widths. A shift changes only the centre, a margin changes only the widths, and a zoom changes both. So the base I want is a `Set` overload taking a `Pos2F` and two widths, with a matching constructor. It computes half of each width and passes `center.X - hw`, `center.Y - hh`, `center.X + hw` and `center.Y + hh` to the existing four-value `Set`, so `X.Set(xo, xf)` and `Y.Set(yo, yf)` stay the only place where bounds are written from numbers.

I could instead read the lower and upper bound of each axis and adjust those directly. However, the lines around me work through `Width()`, `Center()` and `Trim()` on `X` and `Y`, and those are enough. Staying with them means I make no demand on `RangeF` that this class does not already make. The price is a little float rounding, which I come back to below.

Every new operation that yields a window returns a fresh `Range2F` built through that constructor. None of them stores the source's `X` or `Y` object in the result. This matters because the numeric `Set` writes into `X` and `Y` in place, so a result that shared an axis with its source could change when the source is set again. It also matches how the `|` operator with a `Pos2F` behaves today: it returns a new range.

Shifting fits best as `+` and `-` with a `Pos2F`, next to the existing `|` operator that extends a range to a point. The two are easy to tell apart: `|` grows the range until it reaches the point, while `+` treats the point as an offset and keeps the size. A named method would also work, but a pan is an addition of an offset, and this class already expresses its combinations with operators.

Zooming needs a fixed point, not just a factor. I take the vector from the fixed point to the centre, multiply it by `ratio`, and multiply both widths by the same `ratio`. For a range from (0, 0) to (100, 50), taking `Center()` as the midpoint and `Width()` as upper minus lower, the centre is (50, 25). `Zoom` about (20, 10) with 0.5 gives a centre of (35, 17.5) and widths of 50 and 25, so the window runs from (10, 5) to (60, 30). The point (20, 10) sits a fifth of the way along each axis both before and after. Today a caller can reach the same window only by computing 10, 5, 60 and 30 and passing them in.

A `ratio` of zero or less has no sensible window: zero collapses it and a negative value turns it inside out. `AspectRatio()` already answers an unusable height with a quiet 0 instead of an exception, so I follow that tone. `Zoom` treats such a ratio as 1, and `FitAspect` ignores an aspect that is not positive. In both cases the caller gets a new range with the same centre and widths.

For the aspect ratio I have to choose between cutting the long side and extending the short one. Fitting a drawing into a viewport means nothing already in the range may disappear, so `FitAspect` only extends. The range from (0, 0) to (100, 50) has an `AspectRatio()` of 2 now. Asked for 1, it keeps the width of 100, raises the height to 100 and becomes (0, -25) to (100, 75). Comparing `w` with `h * aspect` instead of comparing two quotients also avoids dividing by the height, so a flat horizontal line of width 10 and height 0 gets a height of 5 for an aspect of 2. If both widths are zero, both stay zero, because there is nothing to scale from.

Keeping a window inside a limit looks as if `Trim` could do it, but `Trim` handles one point at a time. Suppose the window is (-10, 5) to (40, 30) and the limit is (0, 0) to (100, 50). If `Trim` clamps each coordinate to the limit, as its comment suggests, the corners become (0, 5) and (40, 30), and the window has shrunk from 50 to 40 wide. In a viewer that is an unwanted change of scale each time the user pans past the edge.

`MoveInside` therefore clamps the centre. On each axis, half the difference between the two widths is the distance the centre may move away from the limit's centre. In the example that distance is 25 in X, so the centre moves from 15 to 25. In Y the allowed band is 12.5 to 37.5, and 17.5 is already in it. The result is (0, 5) to (50, 30), with the size preserved. When the window is at least as wide as the limit, no position is better than any other, so it is centred on the limit. Each axis decides this separately.

The margin goes in as `Inflate`, beside the width queries. The amount is per side, so each width grows by twice the argument. A negative margin shrinks the window, and I stop at zero width so that an overly large one cannot produce a reversed range. The centre stays put in every case.

A zoom about the cursor also needs the cursor in drawing coordinates, which is why point conversion belongs with the rest. `Map` measures the point from the centre of this range as a fraction of its width, and applies that fraction to the destination. The point (200, 150) in a range from (0, 0) to (800, 600) lands on (25, 12.5) in the range from (0, 0) to (100, 50). Points outside the source are carried outside the destination, not clamped, since `Trim` already exists for that. If a source axis has zero width, there is no fraction to compute, so the result is the destination's centre on that axis.

Two limits should be understood. First, going through a centre and half widths can round the last digit of a float bound, so a caller that pans thousands of times is better off shifting from a saved start window by the total offset. Second, I still have to check what `RangeF` reports as `Center()` and `Width()` for a cleared or reversed axis. If `Width()` is signed, `Inflate` and `FitAspect` will not preserve a reversed direction, so these operations are meant for normal, ordered windows.

Tests should pin the worked values above, comparing with a small tolerance. They should also check that mapping the fixed point as a fraction gives the same answer before and after `Zoom`, that `Zoom` with 0 and `FitAspect` with 0 keep the bounds, that a limit narrower than the window ends up centred, and that changing a result leaves its source alone. Existing calls are safe: the new constructor and the new `Set` take three arguments starting with a `Pos2F`, so they do not compete with the four-float forms, and the bodies of the current members stay as they are.

@@ -34,6 +34,16 @@
 			Set(xo, yo, xf, yf);
 		}
 
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="center">中心座標</param>
+		/// <param name="width">X方向の幅</param>
+		/// <param name="height">Y方向の幅</param>
+		public Range2F(Pos2F center, float width, float height) {
+			Set(center, width, height);
+		}
+
 		// -----------------------------------------------------------------------
 		// ICloneable
 		// -----------------------------------------------------------------------
@@ -82,6 +92,15 @@
 		public static Range2F operator |(Range2F r, Pos2F p) {
 			return new Range2F(r.X | p.X, r.Y | p.Y);
 		}
+		//平行移動
+		public static Range2F operator +(Range2F r, Pos2F v) {
+			Pos2F c = r.Center();
+			return new Range2F(new Pos2F(c.X + v.X, c.Y + v.Y), r.X.Width(), r.Y.Width());
+		}
+		public static Range2F operator -(Range2F r, Pos2F v) {
+			Pos2F c = r.Center();
+			return new Range2F(new Pos2F(c.X - v.X, c.Y - v.Y), r.X.Width(), r.Y.Width());
+		}
 
 		/// <summary>
 		/// 幅が0か
@@ -108,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// 中心を保って余白を付ける(負の値で縮小、幅は0未満にならない)
+		/// </summary>
+		/// <param name="mx">X方向の片側の余白</param>
+		/// <param name="my">Y方向の片側の余白</param>
+		/// <returns></returns>
+		public Range2F Inflate(float mx, float my) {
+			float w = Math.Max(X.Width() + mx * 2, 0f);
+			float h = Math.Max(Y.Width() + my * 2, 0f);
+			return new Range2F(Center(), w, h);
+		}
+
+		/// <summary>
 		/// 中心座標
 		/// </summary>
 		/// <returns></returns>
@@ -116,12 +147,52 @@
 		}
 
 		/// <summary>
+		/// 指定点の位置を保って拡大縮小する
+		/// </summary>
+		/// <param name="pos">固定点</param>
+		/// <param name="ratio">幅の倍率(0以下の場合は等倍)</param>
+		/// <returns></returns>
+		public Range2F Zoom(Pos2F pos, float ratio) {
+			if (ratio <= 0) {
+				ratio = 1;
+			}
+			Pos2F c = Center();
+			Pos2F center = new Pos2F(pos.X + (c.X - pos.X) * ratio, pos.Y + (c.Y - pos.Y) * ratio);
+			return new Range2F(center, X.Width() * ratio, Y.Width() * ratio);
+		}
+
+		/// <summary>
 		/// 切り捨て
 		/// </summary>
 		/// <param name="pos"></param>
 		/// <returns></returns>
 		public Pos2F Trim(Pos2F pos) {
 			return new Pos2F(X.Trim(pos.X), Y.Trim(pos.Y));
+		}
+
+		/// <summary>
+		/// 大きさを保ったまま制限範囲の内側へ移動する
+		/// </summary>
+		/// <param name="limit">制限範囲</param>
+		/// <returns></returns>
+		public Range2F MoveInside(Range2F limit) {
+			Pos2F center = new Pos2F(InsideCenter(X, limit.X), InsideCenter(Y, limit.Y));
+			return new Range2F(center, X.Width(), Y.Width());
+		}
+
+		/// <summary>
+		/// 制限範囲に収まる中心位置(収まらない幅の場合は制限範囲の中心)
+		/// </summary>
+		/// <param name="rng"></param>
+		/// <param name="limit"></param>
+		/// <returns></returns>
+		private static float InsideCenter(RangeF rng, RangeF limit) {
+			float c = limit.Center();
+			float room = (limit.Width() - rng.Width()) / 2;
+			if (room <= 0) {
+				return c;
+			}
+			return Math.Min(Math.Max(rng.Center(), c - room), c + room);
 		}
 
 		/// <summary>
@@ -170,6 +241,49 @@
 		public float AspectRatio() {
 			float v = Y.Width();
 			return v <= 0 ? 0 : (float)(X.Width() / Y.Width());
+		}
+
+		/// <summary>
+		/// 中心を保ち、短い側を広げて指定の縦横比にする
+		/// </summary>
+		/// <param name="aspect">縦横比 X/Y (0以下の場合は変更しない)</param>
+		/// <returns></returns>
+		public Range2F FitAspect(float aspect) {
+			float w = X.Width();
+			float h = Y.Width();
+			if (aspect > 0) {
+				if (w < h * aspect) {
+					w = h * aspect;
+				} else {
+					h = w / aspect;
+				}
+			}
+			return new Range2F(Center(), w, h);
+		}
+
+		/// <summary>
+		/// この範囲内の座標を、別の範囲の同じ割合の座標に変換する
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="dest">変換先の範囲</param>
+		/// <returns></returns>
+		public Pos2F Map(Pos2F pos, Range2F dest) {
+			return new Pos2F(MapAxis(pos.X, X, dest.X), MapAxis(pos.Y, Y, dest.Y));
+		}
+
+		/// <summary>
+		/// 1軸分の座標変換(変換元の幅が0の場合は変換先の中心)
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="src"></param>
+		/// <param name="dest"></param>
+		/// <returns></returns>
+		private static float MapAxis(float v, RangeF src, RangeF dest) {
+			float w = src.Width();
+			if (w == 0) {
+				return dest.Center();
+			}
+			return dest.Center() + (v - src.Center()) / w * dest.Width();
 		}
 
 		/// <summary>
@@ -202,6 +316,18 @@
 		}
 
 		/// <summary>
+		/// 中心と幅で登録
+		/// </summary>
+		/// <param name="center">中心座標</param>
+		/// <param name="width">X方向の幅</param>
+		/// <param name="height">Y方向の幅</param>
+		public void Set(Pos2F center, float width, float height) {
+			float hw = width / 2;
+			float hh = height / 2;
+			Set(center.X - hw, center.Y - hh, center.X + hw, center.Y + hh);
+		}
+
+		/// <summary>
 		/// スワップ
 		/// </summary>
 		/// <returns></returns>
